Reading the device count and taking or releasing the session lock happen constantly, yet each does bookkeeping on top of the monitor that nobody benefits from. An uncontended count read makes three separate monitor calls, and every lock and unlock updates a tally that serves no purpose. Make these paths as lean as the monitor allows, with the same counts, nesting and errors for callers.

DeviceCount first asks Monitor.IsEntered whether the current thread owns _mutex. If it does, the getter reads _devices.Count directly; if not, it goes through Lock, reads, and goes through Unlock. The branch exists so that code already holding the lock can use the getter, but the monitor is reentrant and gives that for free. The ordinary reader, who holds nothing, therefore pays for a question whose answer changes nothing about the result.

Lock and Unlock carry a second cost. Each writes _mutexCounter, a private field that these methods only raise and lower and never consult. The monitor already keeps its own recursion count, and that is what decides when other threads may enter. The counter is a duplicate, and its extra read and write sit inside the critical section, on every acquisition and every release. The saving per call is small, but the methods are the gate to all the shared session data, so it is paid very often.

I take the count under a plain lock statement on _mutex and drop the counter entirely. Reading _devices.Count with no lock would be cheaper still, but a Dictionary makes no promise to a reader racing a writer, so I keep the guard. Keeping the ownership test as a shortcut for nested readers is the other option: with it they make one monitor call, and without it they make a reentrant enter and an exit. I accept that, because re-entering a monitor the thread already owns is uncontended and cheap, and the unheld read, which I expect to be the usual one, loses a call and a branch.

Take three devices and a thread that holds nothing. Today the getter calls IsEntered, gets false, then enters, reads 3 and exits; afterwards it enters, reads 3 and exits. If the thread already holds the lock, today it gets 3 straight after IsEntered; afterwards it enters a second level, reads 3 and drops back to the level it had. For two nested Lock calls and two Unlock calls, the counter today runs 1, 2, 1, 0 beside the monitor's own count; afterwards only the monitor counts, and other threads still get in after the second Unlock.

One edge case is an Unlock from a thread that does not own the monitor. Today it lowers the counter, unguarded, before Exit throws SynchronizationLockException; afterwards it throws the same exception and has touched nothing. The session code calls Lock and Unlock directly on the shared data, so both keep their signatures and their pairing rule. The comments describing the counter have to go with it. Tests should pin down that DeviceCount is right with and without the lock held, that reading it inside a held lock does not release that lock to another thread, and that an unmatched Unlock still throws.

@@ -68,18 +68,12 @@
             public int DeviceCount { 
                 get
                 {
-                    int count = 0;
-                    // Skipping the lock when this thread holds it keeps this getter usable from
-                    // code that already holds the lock.
-                    if (System.Threading.Monitor.IsEntered(_mutex))
+                    // The monitor is reentrant, so one plain entry also serves code that already
+                    // holds the lock; no ownership test is needed.
+                    lock (_mutex)
                     {
-                        count = _devices.Count;
-                    } else {
-                        this.Lock();
-                        count = _devices.Count;
-                        this.Unlock();
+                        return _devices.Count;
                     }
-                    return count; 
                 }
             }
 
@@ -99,25 +93,19 @@
 
             private object _mutex;
             /// <summary>
-            /// The counter only changes while the monitor is held, so it tracks the owning thread's
-            /// nesting depth.
-            /// </summary>
-            private int _mutexCounter = 0;
-            /// <summary>
             /// Monitor.Enter is reentrant, so the same thread may call Lock several times, and each
-            /// call needs a matching Unlock before other threads can enter.
+            /// call needs a matching Unlock before other threads can enter. The monitor keeps the
+            /// nesting depth itself.
             /// </summary>
             public void Lock()
             {
                 System.Threading.Monitor.Enter(_mutex);
-                _mutexCounter++;
             }
 
             public void Unlock()
             {
-                // The counter is lowered while the monitor is still held; Exit throws
-                // SynchronizationLockException when the calling thread does not hold the monitor.
-                _mutexCounter--;
+                // Exit throws SynchronizationLockException when the calling thread does not hold
+                // the monitor.
                 System.Threading.Monitor.Exit(_mutex);
             }
         }
